Validate on the business model repeats itself. The checks on ExternalId, FormatVersion and Addresses each build the same required-field error by hand, so the decision that a field is missing is tangled up with how that failure is reported. Anyone who adds a required field, or changes the way missing ones are reported, has to keep several copies in step.

Please separate the two, so that the form of the error is stated once and the rules for what counts as missing sit together. Callers must notice nothing: same errors, same order, BusinessType still unchecked, and comments that remain accurate.

Validate is an iterator with three checks in a row. Two test a string with IsNullOrWhiteSpace, the third tests the address list for null or a zero count, and each one then yields a new FieldValidationError built from a nameof and ErrorKind.FieldRequired. Only the condition and the field name differ. The error type and the error kind are written out three times, although the method never reports anything other than a required field.

The cause is that each block answers two questions at once: is this field missing, and what does a missing field look like to the caller. The first answer really is different per field, because a blank string and an empty list are different things. The second is the same every time. As it stands, a new required field means copying the construction again, and a copy with the wrong ErrorKind would compile without complaint.

I split it along that line. A private iterator, MissingRequiredFields, keeps the three conditions and yields only the name of each field that fails. Validate becomes a single loop over those names that turns each into a FieldValidationError with ErrorKind.FieldRequired. The construction then exists in one place, and the helper reads as a plain list of rules without any reporting detail in it.

The other obvious route is a small factory that takes a field name and returns the error. That shortens each yield but leaves three calls to it, with conditions and reporting still interleaved. A table of names and flags is another possibility, but it would evaluate every condition up front, and it would squeeze the address rule into a cell where its comment fits badly. Plain if blocks are already the style here, so I keep them, and I use a foreach with yield return instead of a LINQ projection, which needs no further import and leaves the conversion to ValidationResult exactly where it happens today.

Take a business whose ExternalId is two spaces, whose FormatVersion is "1.0" and whose Addresses is an empty list. The present code yields two errors, first for ExternalId and then for Addresses, both with FieldRequired. Under the new code the helper yields the names "ExternalId" and "Addresses" in that order, and Validate wraps each with the same kind, so the caller receives the same two errors. With ExternalId "B-1", a null FormatVersion and one address in the list, both versions give a single error, for FormatVersion.

Timing deserves a thought because Validate is lazy: nothing runs until the caller enumerates, and each property is read only when its check comes up. Having one iterator consume another preserves that. The helper advances to its next condition only when Validate asks for another name, so a caller that stops after the first error still never reaches the later checks. Building a list inside the helper would lose this, which is one more reason to yield.

The comments have to follow the code. The remark that BusinessType is marked required but not checked, so its default passes, sits on Validate now and belongs with the rules, so it moves to the helper's summary. Validate's own summary says that it reports one error per missing field and where the names come from. The address comment speaks of null and empty lists being reported as a missing field; the helper only counts them as missing, so I reword it, while keeping the note that individual addresses are not validated.

Tests should pin the outcome and not the helper, which is private. An entirely empty business should give exactly three errors in the order ExternalId, FormatVersion, Addresses. A null and an empty address list should each give the one Addresses error when the two strings are filled. A business with both strings and one address should give none even when BusinessType is left at its default, since that gap is documented and this work is not meant to close it.

@@ -106,25 +106,36 @@
         [DataMember(Name = "ChangedDate", Order = 18)]
         public DateTimeOffset? ChangedDate { get; set; }
         /// <summary>
-        /// Returns all failures at once. BusinessType is marked required but is not checked here,
-        /// so its default value passes.
+        /// Returns all failures at once: one required-field error for each name given by
+        /// MissingRequiredFields, in the same order.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            foreach (var fieldName in MissingRequiredFields())
+            {
+                yield return new FieldValidationError(fieldName, ErrorKind.FieldRequired);
+            }
+        }
 
+        /// <summary>
+        /// Names every required field that has no value, in the order the errors are reported.
+        /// BusinessType is marked required but is not checked here, so its default value passes.
+        /// </summary>
+        private IEnumerable<string> MissingRequiredFields()
+        {
             if (string.IsNullOrWhiteSpace(ExternalId))
             {
-                yield return new FieldValidationError(nameof(ExternalId), ErrorKind.FieldRequired);
+                yield return nameof(ExternalId);
             }
             if (string.IsNullOrWhiteSpace(FormatVersion))
             {
-                yield return new FieldValidationError(nameof(FormatVersion), ErrorKind.FieldRequired);
+                yield return nameof(FormatVersion);
             }
-            // A null address list and an empty one are both reported as a missing field. The
-            // individual addresses are not validated.
+            // A null address list and an empty one both count as missing. The individual
+            // addresses are not validated.
             if (Addresses == null || Addresses.Count == 0)
             {
-                yield return new FieldValidationError(nameof(Addresses), ErrorKind.FieldRequired);
+                yield return nameof(Addresses);
             }
         }
     }
